While live images run, the outputs step is locked as a whole: even its tabs stop responding, so nobody can look at the settings of another output or at the image-saving mode until the lock is lifted. When only the fourth output is locked, its tab looks like the others. With no inspection assigned, the controls of the previous one stay usable.

Keep every page viewable while locked, show a padlock on the tab of each page where nothing can be chosen, and treat a missing inspection as locked. The existing properties must keep their names and meaning.

The root of the problem is where the lock is placed. ControlsEnabled writes straight to tabControl1.Enabled, and a disabled tab control takes no mouse or keyboard input at all. The purpose in its comment is to lock every choice while live images run, but switching tabs is not a choice that changes an output. It is only a way to look, and it gets locked along with everything else. Someone watching live images who wants to check how the second output is set has to stop them first.

The other two locks have the opposite defect: they work, but nothing outside the page tells about them. OUT4ENABLED disables the pane inside the fourth page, and the Model setter disables imageComboBox4 when the inspection has no ImageSavingMode. In both cases the tab caption looks the same as that of a page that can be edited. The user finds out only after opening the page and seeing grey controls.

There is also a gap around a null Model. The setter stores the null and returns at once, so whatever the pages held before stays exactly as enabled as it was. The panes were set as views of the former inspection's outputs, so they probably go on changing that inspection. I count this as part of the same job, because with no inspection there is nothing on any page that can rightly be chosen.

All of this is one question asked in several places: can anything on this page be changed now? I want it answered once. The answer depends on the general lock, on whether a model exists, on the fourth output's own lock and on whether the model has an image-saving mode. A single private method, ApplyLocks, can work it out for all five pages, and each setter that changes one of those inputs calls it after storing its value.

The page is the right level for the lock. Enabled in Windows Forms is inherited, so a disabled TabPage disables the SingleOutputPane or combo box inside it, while the TabControl above it still accepts clicks on its tabs. That lets me drop the separate Enabled assignments on outputPanes[3] and imageComboBox4. It matters that the combo box no longer starts with its own Enabled set to false: if that stayed, enabling its page would not bring it back.

I could keep the tab control enabled and disable the panes one by one instead. The setter builds new panes whenever a model is assigned, though, so each lock would have to be repeated on them, as is done today for the fourth. With the lock on the page, a new pane added to it takes over the right state by itself. That also makes it safe to call ApplyLocks immediately after the model is stored, ahead of the null check, so that one call serves both paths.

For the sign on the tab I prefer a small image over drawing the tabs myself. Owner drawing would mean taking over fonts, the selected state and the themed look just to add one hint. A TabControl can take an ImageList and each TabPage has an ImageIndex, so index 0 shows the padlock and -1 shows none, and the control goes on painting and measuring its own tabs. It also needs no new words, so the translated label resources can stay as they are.

The padlock is drawn in code, which keeps the whole thing in this class without a new image resource. It is 12 by 12 pixels, small enough that I expect it to fit beside the caption without making the tab row noticeably taller. The shapes have no smoothed edges, so each pixel is either solid or fully transparent, and plain gray should be readable on light and dark tab backgrounds alike. The bitmap must not be disposed right after it is added, because the list reads it only when its native handle is created.

The ImageList is a component that is not a child control, so disposing the pane does not release it. It therefore needs a Dispose override. I call the base method first, so the tab control is gone before its images are, and release the list afterwards only when disposing is true. That avoids the tab control reacting to a vanished image list while it is still alive.

Take ControlsEnabled set to false with an inspection that has an image-saving mode and with OUT4ENABLED true. Now the whole tab control is disabled and the user is stuck on the page that happens to be open. With the new rule the tab control stays enabled, all five pages get Enabled false and ImageIndex 0, and every one of them can be opened and read. Setting the property back to true gives all five ImageIndex -1 and makes their contents usable again.

Take next ControlsEnabled true and OUT4ENABLED false for the same inspection. Today the fourth pane is disabled and its tab says nothing. Afterwards outputPages[3] is disabled and has ImageIndex 0, while the other three outputs and tabPage5 have -1. If the live lock is then set and lifted, the fourth page is still locked, because its own flag is kept apart from the general one. If the inspection has no ImageSavingMode, tabPage5 carries the padlock too.

The getter of ControlsEnabled needs some care. Today it returns tabControl1.Enabled, and that value is also false when a parent of the pane is disabled. Returning only the stored flag would change the answer in that situation, so I combine the flag with the tab control's own value. Callers then read the same result as now, both after setting the property and under a disabled parent. OUT4ENABLED already returns its stored flag and goes on doing so.

Two small effects are worth knowing. Before any inspection is assigned, all five tabs show the padlock, which is correct since nothing can be set yet. And, for the lock, ImageSavingMode is now looked at each time a lock changes instead of only when the model is assigned, so an inspection that gains or loses that object in between is picked up at the next lock change. The event numbers that the main window maps to its own codes are not involved.

A test should assign an inspection, set ControlsEnabled to false and check that the tab control is still enabled, that each page is disabled with ImageIndex 0 and that the property reads false. It should then unlock with OUT4ENABLED false and expect only the fourth output among the output pages to be locked. Assigning a null Model should lock every page, and assigning an inspection again should unlock them. One more case worth pinning is assigning a model while the general lock is on, where the newly made panes must come up disabled.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Outputs step, standard view: one SingleOutputPane per output of the inspection (each the
 	/// view of its output, so a choice there changes the output) and the image-saving mode.
+	/// A page on which nothing can be chosen is locked: it can still be opened and read, and its
+	/// tab shows a padlock.
 	/// </summary>
 	public class OutputsPane2 : VisionToolLibrary5.ControlPanel
 	{
@@ -28,6 +30,8 @@
 		private SVSInspection model;
 		private bool _updating = false;
 		private bool out4Enabled = true;
+		private bool controlsEnabled = true;
+		private System.Windows.Forms.ImageList lockImages;
 		private SingleOutputPane[] outputPanes = new SingleOutputPane[4];
 		private System.Windows.Forms.TabControl tabControl1;
 		private System.Windows.Forms.TabPage[] outputPages = new System.Windows.Forms.TabPage[4];
@@ -78,7 +82,7 @@
 
 		/// <summary>
 		/// The inspection whose outputs and image saving are edited; each output gets a new pane
-		/// as its view.
+		/// as its view. Without an inspection every page is locked.
 		/// </summary>
 		public SVSInspection Model
 		{
@@ -86,6 +90,8 @@
 			set
 			{
 				model = value;
+				// The panes made below take over the state of their page.
+				ApplyLocks();
 				if (model == null)
 					return;
 				for (int i = 0; i < outputPanes.Length; i++)
@@ -99,9 +105,7 @@
 					outputPages[i].Controls.Add(outputPanes[i]);
 				}
 				outputPanes[3].ParamEvent += new ParamView.ParamEventHandler(output4_ParamEvent);
-				outputPanes[3].Enabled = out4Enabled;
 				_updating = true;
-				this.imageComboBox4.Enabled = model.ImageSavingMode != null;
 				int mode = model.ImageSavingMode == null ? -1 : (int)model.ImageSavingMode.Mode;
 				this.imageComboBox4.SelectedIndex = mode < this.imageComboBox4.Items.Count ? mode : -1;
 				_updating = false;
@@ -116,19 +120,24 @@
 			set
 			{
 				out4Enabled = value;
-				if (outputPanes[3] != null)
-					outputPanes[3].Enabled = value;
+				ApplyLocks();
 			}
 			get { return out4Enabled; }
 		}
 
 		/// <summary>
-		/// Locks every choice, e.g. while live images run.
+		/// Locks every choice, e.g. while live images run. The tabs still work, so that the
+		/// settings can be looked at meanwhile.
 		/// </summary>
 		public bool ControlsEnabled
 		{
-			set { this.tabControl1.Enabled = value; }
-			get { return this.tabControl1.Enabled; }
+			set
+			{
+				controlsEnabled = value;
+				ApplyLocks();
+			}
+			// The tab control also answers for a disabled parent.
+			get { return controlsEnabled && this.tabControl1.Enabled; }
 		}
 		#endregion
 
@@ -138,6 +147,53 @@
 		{
 			base.OnHandleCreated(e);
 			UpdateCulture();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tab control goes first, it uses the images.
+			base.Dispose(disposing);
+			if (disposing)
+				this.lockImages.Dispose();
+		}
+
+		/// <summary>
+		/// Locks each page on which nothing can be chosen now and unlocks the others. Only pages
+		/// are disabled, never the tab control, so a locked page can still be opened.
+		/// </summary>
+		private void ApplyLocks()
+		{
+			bool editable = controlsEnabled && model != null;
+			for (int i = 0; i < outputPages.Length; i++)
+			{
+				// The fourth output has a lock of its own.
+				SetPageLocked(outputPages[i], !editable || (i == 3 && !out4Enabled));
+			}
+			SetPageLocked(this.tabPage5, !editable || model.ImageSavingMode == null);
+		}
+
+		/// <summary>
+		/// Disables or enables all that is on the page and shows or clears the padlock on its tab.
+		/// </summary>
+		private static void SetPageLocked(System.Windows.Forms.TabPage page, bool locked)
+		{
+			page.Enabled = !locked;
+			page.ImageIndex = locked ? 0 : -1;
+		}
+
+		/// <summary>
+		/// Draws the padlock, in a gray that can be seen on light and dark tabs.
+		/// </summary>
+		private static System.Drawing.Bitmap CreateLockImage()
+		{
+			System.Drawing.Bitmap image = new System.Drawing.Bitmap(12, 12);
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
+			{
+				// The shackle, then the body over its lower end.
+				g.DrawRectangle(System.Drawing.Pens.Gray, 3, 1, 5, 5);
+				g.FillRectangle(System.Drawing.Brushes.Gray, 2, 5, 8, 6);
+			}
+			return image;
 		}
 
 		private void UpdateCulture()
@@ -197,8 +253,17 @@
 			this.imageComboBox4.Items.AddRange(new object[] { "None", "All", "On part detect", "On part pass", "On part fail" });
 			this.imageComboBox4.Location = new System.Drawing.Point(110, 12);
 			this.imageComboBox4.Size = new System.Drawing.Size(140, 21);
-			this.imageComboBox4.Enabled = false;
 			this.imageComboBox4.SelectedIndexChanged += new System.EventHandler(this.imageComboBox4_SelectedIndexChanged);
+			// 
+			// lockImages: the padlock for the tabs of locked pages. The list reads the bitmap only
+			// when its handle is created, so the bitmap is not disposed here.
+			// 
+			this.lockImages = new System.Windows.Forms.ImageList();
+			this.lockImages.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+			this.lockImages.ImageSize = new System.Drawing.Size(12, 12);
+			this.lockImages.Images.Add(CreateLockImage());
+			this.tabControl1.ImageList = this.lockImages;
+			ApplyLocks();
 			// 
 			// OutputsPane2
 			//
